In the serialized exhibition link, the state and the three UIDs are each described twice by hand, once where they are read from JSON and once where differences are written. The key is spelled out again each time, and the write side also names the field three times. Nothing keeps the two sides in step, so a slip in one would silently lose a value or skip a change. Each of these fields should have its key and member stated in a single place that serves both directions. The JSON, the write order and the public members must stay exactly as they are.

The reading side tests `_node["s"]`, then assigns `state` from the same lookup, and repeats that shape for `x`, `h` and `b`. The writing side has four matching blocks, each of which compares a field with the one in `cOther` and assigns `jSelf` under the same key. So the key `x` appears three times, twice in reading and once in writing, and `exhibitionUID` appears four times over both methods. All of these have to agree, and only care makes them agree.

The code is correct today, so this is not a behaviour bug. The weakness is how it would fail. If someone adds a field and mistypes the key on one side, reading finds no such key and leaves the member as it was, with no exception. If someone copies a block and forgets to change the right-hand side of the comparison, a UID gets compared with a different UID, and a real change may never be written. Both mistakes compile and both are easy to miss in review, because the blocks look so alike.

What I want is one statement per field that holds its key, how to get its value from a link, and how to put a value into a link. Both methods then walk the same list. With that, a key cannot differ between reading and writing, and a comparison always applies the same getter to this link and to the other one, so comparing two different members stops being possible.

The smaller step would be to name the keys as constants and keep the blocks. That removes the risk of a mistyped key but leaves the comparison risk, and a new field would still need a block in each method. A pair of helper methods for reading and writing an int shortens the blocks, yet each field would still be listed twice, and the write helper would need special handling for a null `cOther` before it could touch the other field. Reflection over the public ints would avoid a list altogether, but it would tie the stored keys to member names, which is worse. A small private table with delegates is the least machinery that really gives one place per field.

The table entry is a private nested class, `CIntField`, with a key, a `Func` that reads and an `Action` that writes. Those two delegate types live in `System`, so that import has to come in next to `System.Runtime`. The table itself is static and read-only, so the delegates are built once for the type and not once per link. The price is one indirect call per field in reading and up to two in writing, which I accept for four ints.

`requirementsPremiumBought` stays out of the table. It is a bool, and its reading rule is deliberate: only exactly 1 counts as true, as the comment beside it says. Putting it through an int table would bury that rule in a lambda. Its own blocks on both sides therefore remain as they are, and I extend the comment so that the next reader knows the omission is intended.

Order matters, because the written object gets its keys in the order of assignment. The present blocks go `s`, `x`, `h`, `b`, with the premium flag after them. I list the table in the same order and put the loop exactly where the four blocks stand, so a complete write produces its keys in the same sequence as now. Probably nothing depends on the sequence, but keeping it costs nothing, and the comment on the table says that its order is the write order.

Take reading first. Given a node with `s` set to 2 and `h` set to 14, and a new link, the present blocks set `state` to 2 and `horseUID` to 14, skip `x` and `b`, and leave `buildingUID` at -1. Under the loop, the entry for `s` passes the null test and writes 2, `x` fails it, `h` writes 14 and `b` fails it, so `buildingUID` is again -1. The test uses the same indexer and the same comparison on a `JSONNode` as before, so a missing key is recognised in the same way.

Now writing. Suppose two links agree on all UIDs but `state` is 3 here and 2 in the other. Today only the first of the four conditions holds and `s` is written as 3. In the loop, the getter for `s` gives 3 and 2, so 3 is stored under `s`, while the other three entries compare equal and write nothing. If `_other` is null or of another type, `cOther` is null, and the condition short-circuits before the getter is called on it, so all four keys are written, just as they are now.

Callers should notice nothing. `CExhibitionLink` copies `state`, `horseUID`, `exhibitionUID` and `buildingUID` straight from the serialized object and fills them the same way when it builds one. These therefore have to remain plain public fields with their present names and types. The table refers to them through lambdas and does not replace them, and both the table and its entry type are private, so the surface of the class does not grow.

The file's opening comment describes the keys and the rule for writing differences, and all of that remains true. I add one sentence there saying that the state and the UIDs are listed once and shared by both directions, because that is where someone adding a field will probably look first.

Tests should pin down the format and not the table. One should write a link with distinct values in all four fields and no previous snapshot, then check the literal keys `s`, `x`, `h` and `b` with their values; a round trip alone would not notice a key that changed on both sides at once. One should change each field in turn and expect, among these four, only its key in the difference. One should read a node with a single key into a link that already holds values and check that the other three survive. Distinct values matter throughout, since they are what exposes an entry whose getter and setter touch different members.

@@ -3,7 +3,9 @@
  * and delegates item ids to a CSerializableUserData under key i. FromJSON overwrites only the
  * fields whose keys are present. ToJSONDiff writes each scalar when it differs from the other
  * snapshot or when there is none, and writes no fields once the object is destroyed.
+ * The state and the UIDs are listed once, in s_intFields, which serves both directions.
  */
+using System;
 using System.Runtime;
 using Dralavia;
 using SimpleJSON;
@@ -19,6 +21,15 @@
 		public int state;
 		public bool requirementsPremiumBought;
 		public CSerializableUserData m_itemIds = new CSerializableUserData();
+
+		// Integer fields with their JSON keys, in the order in which they are written.
+		private static readonly CIntField[] s_intFields =
+		{
+			new CIntField("s", _link => _link.state, (_link, _value) => _link.state = _value),
+			new CIntField("x", _link => _link.exhibitionUID, (_link, _value) => _link.exhibitionUID = _value),
+			new CIntField("h", _link => _link.horseUID, (_link, _value) => _link.horseUID = _value),
+			new CIntField("b", _link => _link.buildingUID, (_link, _value) => _link.buildingUID = _value)
+		};
 
 		// =========================================================================
 		public CSerializedExhibitionLink()
@@ -36,30 +47,18 @@
 		{
 			base.FromJSON(_node, _bComplete);
 
-			if (_node["s"] != null)
+			foreach (CIntField field in s_intFields)
 			{
-				state = _node["s"].AsInt;
-			}
-
-			if (_node["x"] != null)
-			{
-				exhibitionUID = _node["x"].AsInt;
-			}
-
-			if (_node["h"] != null)
-			{
-				horseUID = _node["h"].AsInt;
-			}
-
-			if (_node["b"] != null)
-			{
-				buildingUID = _node["b"].AsInt;
+				if (_node[field.key] != null)
+				{
+					field.write(this, _node[field.key].AsInt);
+				}
 			}
 
 			if (_node["pr"] != null)
 			{
 				// Only exactly 1 reads as true, unlike the greater-than-zero test used for
-				// exhibitions.
+				// exhibitions. The flag stays out of s_intFields to keep this rule in sight.
 				requirementsPremiumBought = _node["pr"].AsInt == 1;
 			}
 
@@ -76,24 +75,13 @@
 				// The as cast treats any other type like no previous snapshot, so every field is
 				// written.
 				CSerializedExhibitionLink cOther = _other as CSerializedExhibitionLink;
-				if (cOther == null || state != cOther.state)
+				foreach (CIntField field in s_intFields)
 				{
-					jSelf["s"].AsInt = state;
-				}
-
-				if (cOther == null || exhibitionUID != cOther.exhibitionUID)
-				{
-					jSelf["x"].AsInt = exhibitionUID;
-				}
-
-				if (cOther == null || horseUID != cOther.horseUID)
-				{
-					jSelf["h"].AsInt = horseUID;
-				}
-
-				if (cOther == null || buildingUID != cOther.buildingUID)
-				{
-					jSelf["b"].AsInt = buildingUID;
+					int value = field.read(this);
+					if (cOther == null || value != field.read(cOther))
+					{
+						jSelf[field.key].AsInt = value;
+					}
 				}
 
 				if (cOther == null || requirementsPremiumBought != cOther.requirementsPremiumBought)
@@ -112,5 +100,22 @@
 		{
 			return new CSerializedExhibitionLink(ToJSON());
 		}
+
+		// -------------------------------------------------------------------------
+		// Ties one JSON key to the integer field that is stored under it.
+		private class CIntField
+		{
+			public readonly string key;
+			public readonly Func<CSerializedExhibitionLink, int> read;
+			public readonly Action<CSerializedExhibitionLink, int> write;
+
+			public CIntField(string _key, Func<CSerializedExhibitionLink, int> _read,
+				Action<CSerializedExhibitionLink, int> _write)
+			{
+				key = _key;
+				read = _read;
+				write = _write;
+			}
+		}
 	}
 }
